Reading a counted list of fans into a list that already holds fans only appends new records. A fan who was there before ends up in the list twice, and code that kept the earlier record goes on showing old reputation values. We want a way to read the same list as an update: afterwards the target list holds exactly the fans of the message, in message order, and a fan who was already there keeps the same record with the new values in it. The existing reader must keep appending as it does today, and the wire format must not change.

The list reader takes a short count, and for each step of the loop it creates a PMuseFan, calls read on it and adds it to p. It never looks at what p already contains. That suits a list that starts empty, and it is awkward for a list that is meant to stay current, because there is no notion of a fan being the same fan as before.

Two things go wrong when p is already filled. The list grows, since a known id is added again beside its old entry. And the record that was there first is never touched, so anyone who keeps a reference to it sees stale numbers. The fan tooltip is the kind of code that cares: it is opened with a PMuseFan and shows its weekRepu, name and level, and it also compares the fan's id against the entries of knightList. Clearing the list first cures the growth but not the stale reference, because every record is still a new object.

Take a concrete case. The list holds fan 7 with a weekly reputation of 40 and fan 9 with 25, and a message arrives with a count of 2: fan 9 with 60, then fan 12 with 10. Under the present loop the list ends with four entries, 7, 9, 9 and 12, and the earlier record of fan 9 still says 25. With the new reader the list ends with two entries, 9 and 12. The entry for 9 is the same object as before and now says 60, fan 12 is a new record, and fan 7 is gone.

I do this as a separate static method, refreshLoop, and leave readLoop's behaviour alone. CampProto calls readLoop for both its fan list and its knight list, and those calls rely on plain appending. Changing what readLoop does to a filled list would alter results for existing callers without their asking, and a flag on it would mix two quite different contracts in one loop. The two readers consume the same bytes, so a caller chooses only by what it wants to happen to its list.

The id is what makes matching possible, and it is helpful that it comes first on the wire. The new reader can read the id, decide which record the rest belongs to, and then read the remaining fields straight into that record. For that, read has to be divisible after its first line. I keep read as the public entry, still taking the id first, and move the rest of its body into a private readDetails that leaves the id alone. The calls happen in the same order as before, so read and everything that goes through it decode a record just as they do now.

The obvious alternative is to call readLoop into a temporary list and then copy values field by field into the old records. It would work, but it needs another listing of the fields next to the ones in read and write, and a field forgotten there would go stale quietly. Splitting read keeps a single place that knows how to fill a record. The price is that the id must remain first in write, which I state in a comment there, since the reason is no longer only symmetry.

For the lookup I build a Dictionary from id to record before reading. Searching p for each incoming fan would also do for a handful of knights, but the cost would grow with the product of both list sizes, and the dictionary is hardly more code. System.Collections.Generic already supplies the List type used here, so nothing has to be imported.

Repeated ids need a decision. If the message carries the same id twice, handing out the same record twice would put one object into the list at two positions, and the second set of values would overwrite the first. I therefore remove a record from the dictionary once it is used, so the second occurrence gets a record of its own, as it would in readLoop. If p itself already holds an id twice, perhaps because it was filled by appending, the later entry is the one that is kept and the earlier one drops out, which also cleans up such a list.

The empty message matters too. With a count of 0 the present reader leaves a filled list as it is, whereas the new one empties it, because the message says there are no fans. A negative count runs the loop no times and so gives the same result. Fans left out of a message are only dropped from the list. Their records are not reset, so a view still holding one shows the last known values instead of blanks.

I collect the result in a second list and change p only after the last fan is read. If the stream ends early and the helper throws, p still has its old members in their old order, although some kept records may already carry new values. I accept that, since the appending reader also leaves partial results behind in that case. The List object itself stays the same, so whoever shares it sees the new contents.

Updating in place has one consequence for users of the class: earlier values are overwritten. A caller that wants to show how much a fan gained has to copy the record before the refresh. ShallowCopy is already enough for that, as its own comment explains that the strings are immutable, so I note this on the method. Nothing uses the new reader until a caller switches to it. Whether the code that handles these messages keeps its list between them still has to be checked there.

A test should write a list with writeLoop, refresh a filled list from it, and check the count, the order, and by reference that the known fan kept its record while the values changed. It should also cover an empty message, an id sent twice, and a stream position at the end of the data afterwards. A last case should pin that readLoop on the same bytes still gives the four entries of the example above.

@@ -1,6 +1,8 @@
 /*
  * Serializes a fan record and reads or writes lists of fans behind a short count. The record holds
  * a 64-bit id, name, job, customIcon, level and vip, then the weekly and total reputation.
+ * readLoop appends a new record for every fan it reads. refreshLoop reads the same data as an
+ * update of a list and keeps the records of the fans that are already in it.
  * ShallowCopy and DeepCopy both return a separate PMuseFan. DeepCopy writes this record to a fresh
  * MemoryStream and reads it back, so it depends on read and write matching field for field.
  */
@@ -13,6 +15,7 @@
     [Serializable]
     public class PMuseFan : Proto.BaseProto
     {
+        // Identifies the fan. refreshLoop matches records by it.
         public ulong id;
         public string name;
         public byte job;
@@ -38,6 +41,15 @@
         public void read( MemoryStream msdata )
         {
             id = Proto.proto_util.readULong( msdata );
+            readDetails( msdata );
+        }
+
+        /// <summary>
+        /// Reads everything that follows the id and leaves the id itself alone. refreshLoop needs
+        /// the id first, to find the record that the rest belongs to.
+        /// </summary>
+        private void readDetails( MemoryStream msdata )
+        {
             name = Proto.proto_util.readString( msdata );
             job = Proto.proto_util.readUByte( msdata );
             customIcon = Proto.proto_util.readString( msdata );
@@ -48,6 +60,10 @@
             repu = Proto.proto_util.readUInt( msdata );
         }
 
+        /// <summary>
+        /// Writes the fields in the order in which read takes them. The id has to stay first,
+        /// because refreshLoop picks the record by it before it reads the rest.
+        /// </summary>
         public void write( MemoryStream msdata )
         {
             Proto.proto_util.writeULong( msdata, id );
@@ -67,10 +83,50 @@
             int nCount = Proto.proto_util.readShort( msdata );
             for ( int i = 0; i < nCount; ++i )
             {
+                // Always a new record, even when p already holds a fan with the same id.
                 PMuseFan p1 = new PMuseFan();
                 p1.read( msdata );
                 p.Add( p1 );
             }
+        }
+
+        /// <summary>
+        /// Reads the same counted list as readLoop, but as an update of p. Afterwards p holds
+        /// exactly the fans that were read, in stream order. A fan whose id was already in p keeps
+        /// its record, which takes the new values. Fans that were not sent are dropped from p, and
+        /// their records keep their last values.
+        /// </summary>
+        public static void refreshLoop( MemoryStream msdata, List<PMuseFan> p )
+        {
+            Dictionary<ulong, PMuseFan> known = new Dictionary<ulong, PMuseFan>();
+            foreach ( PMuseFan old in p )
+            {
+                known[old.id] = old;
+            }
+
+            List<PMuseFan> current = new List<PMuseFan>();
+            int nCount = Proto.proto_util.readShort( msdata );
+            for ( int i = 0; i < nCount; ++i )
+            {
+                ulong fanId = Proto.proto_util.readULong( msdata );
+                PMuseFan p1;
+                if ( known.TryGetValue( fanId, out p1 ) )
+                {
+                    // Each record is used once, so an id that is sent twice gives two records.
+                    known.Remove( fanId );
+                }
+                else
+                {
+                    p1 = new PMuseFan();
+                    p1.id = fanId;
+                }
+                p1.readDetails( msdata );
+                current.Add( p1 );
+            }
+
+            // p keeps its old members until the whole list has been read.
+            p.Clear();
+            p.AddRange( current );
         }
 
         public static void writeLoop( MemoryStream msdata, List<PMuseFan> p )
@@ -82,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// refreshLoop overwrites records in place. A caller that wants to compare the new values
+        /// with the earlier ones takes a copy before the refresh.
+        /// </summary>
         public PMuseFan ShallowCopy()
         {
             // MemberwiseClone copies every field. The only reference fields are the two strings,
